The server, schema, rules and locks example can only be run as a whole. Someone who just wants to see the record locks or the schema compare also has to go through the part that starts, stops and uninstalls a server service on their machine. Let the caller choose which parts of the example run, in any combination. Parts that rely on shared setup, such as the local configuration or the two staff rows, must still get it when run alone. A caller that chooses nothing gets all parts, with the same output in the same order as today.

Run takes a database and a folder and goes straight through four topics: the registered database and the server service, the schema compare, the referential integrity rules, and the record locks. There is no way to ask for less. The first topic is also the heaviest, because it starts a service, stops it and calls UnInstallService before the schema compare begins. A reader interested in patient locks has to let all of that happen first, and if the service step throws, none of the later topics is reached.

What I want is a choice made by the caller, with everything as the default. A flags enum suits this better than a row of booleans: the topics are few and named, and any combination is one expression. An optional last parameter set to Parts.All keeps the existing call in the example program, Run(db, folder), compiling and meaning the same. That program is probably where a command line choice would be turned into the argument later, but nothing there has to change now.

Inside Run I could wrap each topic in an if block. That would indent nearly every line, and the locals of all topics would still share one method. The existing comments already mark where one topic ends and the next starts, so I turn each topic into its own private method at those boundaries. The bodies stay at their present indentation, and Run becomes a short list of which part runs when. Only ShowServer needs the folder, ShowSchema and ShowRefInt need the database, and ShowLocks needs neither.

The topics are not fully independent, and that is the part to get right. The schema compare works against the local config database, which the InitEDBLocalConfig call at the top of Run prepares. The InitEDBServer call next to it may also matter to connections made later; I would have to check that. So I leave both calls, and the line that prints the ini text, in Run ahead of any test of the parts. The cost is that the configuration line is printed for every choice, which is harmless and tells the reader where the files went.

The second dependency is the insert of staff 1 and 2. Today it sits at the start of the rules topic, yet the lock topic goes on to create new cStaff(1), which probably loads that row. If the insert stayed with the rules, choosing only the locks would run against a staff table without those rows. I move it into Run, guarded by a test for either RefInt or Locks. It still comes after the schema compare and before the rules, so the default order of work does not shift.

Take Run(db, folder) as the first example. Today it prints the configuration, the server lines, the differences, the rules and the lock lines. With the new parameter, parts is Parts.All, which is 15, so every test is non-zero and the same statements execute in the same sequence, with the staff insert once in between. The output is the same apart from values such as paths and lock times that vary from run to run anyway.

The second example is Run(db, folder, Parts.Locks), which does not compile today because there is no third parameter. Under the new lines parts is 8. The tests against Server and Schema give 0, so no service is touched and no compare runs. The test against RefInt | Locks, which is 12, gives 8, so the two staff rows are inserted. The RefInt test alone gives 0, and ShowLocks then runs. The output is the configuration line followed by the lock lines, starting with the one about patient 1.

There are two edges. A value of 0 runs only the configuration setup, which is a reasonable reading of choosing nothing at all and needs no special case. Calling Run twice on one database, first for the rules and then for the locks, inserts ids 1 and 2 twice, which probably violates the key. Calling it twice already has that problem today, but picking parts makes it more tempting, so the comment above Run says to call it once per database. Combining flags in one call covers the need.

A check should pin down three things: the default call prints what it printed before, Parts.Locks alone reaches the lock lines without any line beginning with Service, and Parts.Schema alone finds the config database. The comments need care as well. The one at the top of Run mentions a registered database and the service, which no longer belong there, so it is narrowed to the configuration, and the file header mentions that parts can be picked.

@@ -1,5 +1,6 @@
 // Runs on the example database: EDB server helpers (with the service manager stand-in),
 // schema compare against the local config database, referential integrity rules and record locks.
+// All parts run by default; a caller can pick the ones it wants.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,13 +11,41 @@
 {
 	static class ServerSchemaAndLocks
 	{
-		public static void Run(EdbDatabase db, string folder)
+		// the parts of this example; the server part installs and removes a service.
+		[Flags]
+		public enum Parts
 		{
-			// the local configuration (ini and config database), a registered database, the server service.
+			Server = 1,
+			Schema = 2,
+			RefInt = 4,
+			Locks = 8,
+			All = Server | Schema | RefInt | Locks
+		}
+
+		// runs the chosen parts in their fixed order; call it once per database, as it may add staff rows.
+		public static void Run(EdbDatabase db, string folder, Parts parts = Parts.All)
+		{
+			// the local configuration (ini and config database), set up whatever parts are chosen.
 			string cfg = Path.Combine(folder, "config");
 			cEDBHelper.InitEDBLocalConfig(cfg, true);
 			cEDBHelper.InitEDBServer("localhost:" + EdbDatabase.GetLocalEDBServerPort());
 			Console.WriteLine("EDB config at " + cfg + ": " + File.ReadAllText(Path.Combine(cfg, "ElevateDB.ini")).Replace(Environment.NewLine, " "));
+			if ((parts & Parts.Server) != 0)
+				ShowServer(folder);
+			if ((parts & Parts.Schema) != 0)
+				ShowSchema(db);
+			// two staff members, for the rules as well as the locks.
+			if ((parts & (Parts.RefInt | Parts.Locks)) != 0)
+				db.ExecSQL("insert into staff (id, knownas) values (1, 'Ann'), (2, 'Bob')", false);
+			if ((parts & Parts.RefInt) != 0)
+				ShowRefInt(db);
+			if ((parts & Parts.Locks) != 0)
+				ShowLocks();
+		}
+
+		// a registered database and the server service.
+		static void ShowServer(string folder)
+		{
 			string con = cEDBHelper.GetRemoteConString("localhost", EdbDatabase.GetLocalEDBServerPort(), "", "", "");
 			cEDBHelper.RegisterDatabase(con, cEDBHelper.GenerateDBNameFromPath(Path.Combine(folder, "Demo Clinic")), Path.Combine(folder, "Demo Clinic"));
 			Console.WriteLine("Registered Demo_Clinic at " + cEDBHelper.GetDatabasePath(con, "Demo_Clinic"));
@@ -31,8 +60,11 @@
 			cEDBHelper.StopService();
 			cEDBHelper.UnInstallService(exe);
 			Console.WriteLine("Service: " + cEDBHelper.EDBServiceState);
+		}
 
-			// the example database against the config database made from the same script.
+		// the example database against the config database made from the same script.
+		static void ShowSchema(EdbDatabase db)
+		{
 			EdbDatabase configDB = new EdbDatabase();
 			configDB.DatabaseName = EdbDatabase.EDB_LOCAL_DBNAME;
 			cDatabase source = new cDatabase(), other = new cDatabase();
@@ -43,9 +75,11 @@
 			Console.WriteLine("Differences to the config database:");
 			foreach (string d in diff)
 				Console.WriteLine("  " + d);
+		}
 
-			// the shipped rules: what deleting staff member 1 would run.
-			db.ExecSQL("insert into staff (id, knownas) values (1, 'Ann'), (2, 'Bob')", false);
+		// the shipped rules: what deleting staff member 1 would run.
+		static void ShowRefInt(EdbDatabase db)
+		{
 			Console.WriteLine("RefInt rules: " + cDB_RefInt.RefInt.Items.Count + "; deleting staff 1:");
 			foreach (string SQL in cDB_RefInt.RefInt.GetDeleteSQLWhereID("staff", 1))
 				Console.WriteLine("  " + SQL);
@@ -58,8 +92,11 @@
 			{
 				Console.WriteLine("With an appointment of staff 1: " + e.Message);
 			}
+		}
 
-			// a lock taken by Ann is refused to Bob until Ann releases it.
+		// a lock taken by Ann is refused to Bob until Ann releases it.
+		static void ShowLocks()
+		{
 			bool ok;
 			cStaff.CurrentSTAFF = new cStaff(1);
 			cRecLock anns = cRecLock.Acquire("patient", 1, out ok);
